Let callers choose the connection when they read, assign or remove a badge's access levels. Today the AccessAssignments property, AssignAccess, RemoveAccess and their async forms always go to the shared OaInstance, although ReplacePin and AssignAccessLevel already accept an OAContext. A program that talks to more than one system can therefore copy access levels on one connection and then read or remove them on another. All of these operations should be possible against a context the caller supplies, with the shared instance used when that context is null. Existing calls must keep compiling and behave as they do now.

The badge class is split in two over which connection it talks to. AssignAccess ends in OAContext.OaInstance.AddInstance, and the comment above that call says outright that it always uses OaInstance because there is no context parameter. AssignAccessAsync, RemoveAccess and RemoveAccessAsync finish in the same way with AddInstanceAsync, DeleteInstance and DeleteInstanceAsync, and the AccessAssignments property starts its query from OaInstance as well. The task says that ReplacePin and AssignAccessLevel already take an OAContext, so the need is to bring these five members up to the same standard.

What makes this more than an inconvenience is that the result can be wrong without any error. A badge key is only meaningful within the system that issued it. Suppose a badge comes from a second context with BADGEKEY 5, and the caller assigns an access level with AccessLevelId "2". Under the present lines the new record goes to the shared instance. If that system also happens to have a badge 5, the wrong badge gains a level. If it has none, the call probably fails there, and the second system is untouched either way.

With the new lines the same caller passes the second context along with the assignment, and the record for badge 5 and level "2" is added through that context. The shared instance is never consulted, because the fallback is a null-coalescing expression that evaluates its right side only when the context is null. Passing null gives OaInstance, which is exactly what the present lines use.

The obvious shape is an extra optional parameter on each existing method, but I don't want that here. The class implements an interface, and these methods are probably part of it. A C# method with an additional parameter does not satisfy an interface member that lacks it, even when the parameter has a default. It would also break assemblies already compiled against the present signatures. So each existing signature stays, and a second overload takes the context.

In those overloads the context has to be required, not defaulted. AssignAccess already has an optional bool. If the new form also had an optional second parameter, a call such as badge.AssignAccess(x) would match both with one argument filled in by default, and the compiler would reject it as ambiguous. With a required context, the one-argument call can only mean the existing method. A bare default literal as the second argument would become ambiguous, but that is an odd way to write a bool and I accept it.

I leave the replace and updateExisting flags out of the new overloads. At the point where the record is sent, AddInstance and AddInstanceAsync receive only the assignment, so neither flag reaches the remote call. Repeating them in a new signature would promise a choice that the send does not honour. Giving them a meaning is a separate matter, since both default to true and acting on them could change what present callers get. The old methods keep the flags purely for compatibility.

The existing methods then become thin forwards that pass a null context by name. I prefer null over passing OaInstance directly, because the shared instance is then still fetched at the end of the method, just before the send, as it is today. Fetching it in the forward would move that step ahead of building the record, and a failure in either one could surface in a different order. The named argument also makes it plain which overload is meant.

The async pair needs a little care over where failures appear. AssignAccessAsync is an async method now, so an exception raised while building the record ends up in the returned task. The forward can drop the async keyword and return the inner task directly, because the inner overload is still async and captures the same failures. RemoveAccessAsync is not async today, so a missing BADGEKEY throws straight from the call. Both its forward and its new overload stay non-async, which keeps that as it is.

A property cannot take an argument, so reading needs a method next to AccessAssignments. I add GetAccessAssignments with an optional context; an optional parameter is fine there because no existing method shares the name. The property forwards to it, so the query and the ToList call live in one place and each read still produces a fresh list. The lambda keeps comparing BadgeKey with this.BADGEKEY and does not capture the context, so the expression handed to ExecuteQuery has the same shape as before.

There is one limit I leave alone. Elsewhere in the program an assignment looks up its cardholder through OAContext.OaInstance, so an assignment fetched from a second context still resolves that link on the shared one. That belongs to the assignment class, and curing it would mean making records remember where they came from. The same idea could be applied to the badge itself, but a serializable record holding a live connection is a much larger decision than an explicit argument, which is already the convention for the other remote calls.

Comments have to follow. The remark that there is no context parameter becomes false and goes away. The summary on AccessAssignments remains true, but it should point to the method that accepts a context. The existing summaries about BADGEKEY being set and about the in-place UTC conversion still describe the forwards, since those run the same body, and the new overloads refer back to them instead of restating everything.

A test should use two contexts whose data differ. Assigning level "2" through the second one should make it appear in that context's assignments for the badge and leave the shared instance's list unchanged; removing it the same way should take it out of the second only. Both the synchronous and async forms deserve this. I would also pin that a null context behaves like the old call, and that the present one-argument badge.AssignAccess call still compiles and reaches the shared instance.

@@ -317,12 +317,22 @@
 
         /// <summary>
         /// Each read runs a new query for assignments whose BadgeKey matches this badge and builds
-        /// a fresh list. It always uses OaInstance.
-        /// </summary>
-        public IEnumerable<IAccessAssignment> AccessAssignments => OAContext
-            .OaInstance
-            .ExecuteQuery<Lnl_AccessLevelAssignment>(ass => ass.BadgeKey == this.BADGEKEY)
-            .ToList();
+        /// a fresh list. It always uses OaInstance; call GetAccessAssignments to read from another
+        /// context.
+        /// </summary>
+        public IEnumerable<IAccessAssignment> AccessAssignments => GetAccessAssignments();
+
+        /// <summary>
+        /// Runs the AccessAssignments query against the given context and builds a fresh list. When
+        /// no context is given, the shared OaInstance is used.
+        /// </summary>
+        public IEnumerable<IAccessAssignment> GetAccessAssignments(OAContext context = null)
+        {
+            context = context ?? OAContext.OaInstance;
+            return context
+                .ExecuteQuery<Lnl_AccessLevelAssignment>(ass => ass.BadgeKey == this.BADGEKEY)
+                .ToList();
+        }
 
         /// <summary>
         /// The property cache is checked when each badge is constructed.
@@ -471,6 +481,16 @@
         /// </summary>
         public IAccessAssignment AssignAccess(IAccessAssignment accessAssignment, bool replace = true)
         {
+            return AssignAccess(accessAssignment, context: null);
+        }
+
+        /// <summary>
+        /// Assigns the access level through the given context, with the same preconditions and
+        /// in-place UTC conversion as the overload without a context. A null context means the
+        /// shared OaInstance.
+        /// </summary>
+        public IAccessAssignment AssignAccess(IAccessAssignment accessAssignment, OAContext context)
+        {
             var assignment = new Lnl_AccessLevelAssignment()
             {
                 BadgeKey = BADGEKEY.Value,
@@ -494,15 +514,25 @@
                     accessAssignment.ActivateDate = accessAssignment.ActivateDate.Value.ToUniversalTime();
                 }
             }
-            // This always uses OaInstance, since there is no context parameter.
-            OAContext.OaInstance.AddInstance(assignment);
+
+            context = context ?? OAContext.OaInstance;
+            context.AddInstance(assignment);
             return accessAssignment;
         }
 
         /// <summary>
         /// Has the same preconditions and in-place UTC conversion as AssignAccess.
         /// </summary>
-        public async Task<IAccessAssignment> AssignAccessAsync(IAccessAssignment accessAssignment, bool updateExisting = true)
+        public Task<IAccessAssignment> AssignAccessAsync(IAccessAssignment accessAssignment, bool updateExisting = true)
+        {
+            return AssignAccessAsync(accessAssignment, context: null);
+        }
+
+        /// <summary>
+        /// Assigns the access level through the given context asynchronously. A null context means
+        /// the shared OaInstance.
+        /// </summary>
+        public async Task<IAccessAssignment> AssignAccessAsync(IAccessAssignment accessAssignment, OAContext context)
         {
             var _assignment = new Lnl_AccessLevelAssignment()
             {
@@ -526,13 +556,24 @@
                     accessAssignment.ActivateDate = accessAssignment.ActivateDate.Value.ToUniversalTime();
                 }
             }
-            await OAContext.OaInstance.AddInstanceAsync(_assignment);
+
+            context = context ?? OAContext.OaInstance;
+            await context.AddInstanceAsync(_assignment);
             return accessAssignment;
         }
         /// <summary>
         /// BADGEKEY must be set, as for AssignAccess: the level is removed from this badge.
         /// </summary>
         public void RemoveAccess(IAccessAssignment accessAssignment)
+        {
+            RemoveAccess(accessAssignment, context: null);
+        }
+
+        /// <summary>
+        /// Removes the level from this badge through the given context. A null context means the
+        /// shared OaInstance.
+        /// </summary>
+        public void RemoveAccess(IAccessAssignment accessAssignment, OAContext context)
         {
             Lnl_AccessLevelAssignment assignment = new Lnl_AccessLevelAssignment()
             {
@@ -542,13 +583,23 @@
                 Deactivate = accessAssignment.DeactivateDate
             };
 
-            OAContext.OaInstance.DeleteInstance(assignment);
+            context = context ?? OAContext.OaInstance;
+            context.DeleteInstance(assignment);
         }
 
         /// <summary>
         /// Builds the same record as RemoveAccess and deletes it through OaInstance asynchronously.
         /// </summary>
         public Task RemoveAccessAsync(IAccessAssignment accessAssignment)
+        {
+            return RemoveAccessAsync(accessAssignment, context: null);
+        }
+
+        /// <summary>
+        /// Builds the same record as RemoveAccess and deletes it through the given context
+        /// asynchronously. A null context means the shared OaInstance.
+        /// </summary>
+        public Task RemoveAccessAsync(IAccessAssignment accessAssignment, OAContext context)
         {
             Lnl_AccessLevelAssignment assignment = new Lnl_AccessLevelAssignment()
             {
@@ -558,7 +609,8 @@
                 Deactivate = accessAssignment.DeactivateDate
             };
 
-            return OAContext.OaInstance.DeleteInstanceAsync(assignment);
+            context = context ?? OAContext.OaInstance;
+            return context.DeleteInstanceAsync(assignment);
         }
 
         /// <summary>
